Closing the pause menu always sets the game to normal speed, even if the match was running faster or slower when it was paused. Resuming should return the game to the speed it had before the pause, so that pausing never alters the pace of play.

ShowAsPauseMenu sets Time.timeScale to 0 and opens the popup, and OnClose sets it to 1. The value in force before the pause is overwritten without being noted anywhere, so closing can only guess, and it guesses normal speed. That is right only when the match was running at exactly 1. With a match at 2, opening gives 0 and closing gives 1, so the player or a sped-up run comes back at half the previous pace. With 0.5 the match comes back twice as fast.

I want the opening call to remember the running speed and OnClose to put it back. The value has to be static, because ShowAsPauseMenu is static and stops time before it calls Open, when there may be no popup instance to hold it. Noting the speed in OnOpen would be too late for the same reason: time is already at 0 by then, and closing would leave the game frozen.

The case to watch is a call made while time already stands still. If a second ShowAsPauseMenu simply copied the current value, it would record 0 and the game would never resume. So I only note a speed above 0: opening at 2 and then calling again at 0 keeps 2, and closing returns 2. The remembered value starts at 1, so a first opening with time already stopped still closes to 1, as it does now. A later opening in that state returns to the last speed noted, which seems a better answer than a fixed one. A match at 1 still goes 1, 0, 1.

MatchGameScreen opens the menu through SettingsScreen.ShowAsPauseMenu(), and that call keeps its shape. Whatever follows the close now runs at the earlier speed instead of 1; whether anything there counts on 1 still has to be checked. A test should pin that opening at 2 gives 0 and closing gives 2, that two openings in a row still close to 2, and that an ordinary match returns to 1.

@@ -13,6 +13,12 @@
     [SerializeField] private Toggle _musicToggle;
     [SerializeField] private Toggle _soundFxToggle;
 
+    /// <summary>
+    /// Speed the game last ran at before the pause menu stopped it; closing the popup returns to it.
+    /// Static, because the pause starts before the popup is opened.
+    /// </summary>
+    private static float _timeScaleBeforePause = 1;
+
     public override Canvas GetCanvas()
     {
         return _uiCanvas;
@@ -26,8 +32,17 @@
         _soundFxToggle.onValueChanged.AddListener(isOn => AudioSettings.SoundFx.Set(isOn));
     }
 
+    /// <summary>
+    /// Stops game time and opens the popup. Time that already stands still is no speed to return to,
+    /// so a second call while paused keeps the speed noted by the first.
+    /// </summary>
     public static void ShowAsPauseMenu()
     {
+        if (Time.timeScale > 0)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+        }
+
         Time.timeScale = 0;
         Open();
     }
@@ -49,7 +64,7 @@
     {
         base.OnClose();
 
-        Time.timeScale = 1;
+        Time.timeScale = _timeScaleBeforePause;
         Singleton<AudioManager>.Instance.Events.hubScreen.popUpCloseHud.Play();
     }
 
